The smart probe information dialog shows the calibration date and the number of days it is valid, but never says when the calibration runs out. Anyone checking a reference probe has to add the days up and compare the result with today's date, and an expired probe looks just like a good one. Please have the dialog show the expiry date beneath the validity days, with how many days are left or how far overdue it is. Where the record gives no usable date or period, show no expiry. Stored records and what OK does stay as they are.

The dialog presents two calibration facts as separate rows: Date, taken from `CalibrateDate`, and Indate days, taken from `IndateDays`. Both are plain echoes of the record, and the row after them is Note. The question a user really has about a reference probe, whether its calibration still holds, is left as mental arithmetic across two rows and the calendar.

Take a record calibrated on 1 March 2024 with 365 days. Today the form shows that date and the number 365, whichever day it is opened. With the new row, opening it on 19 February 2025 adds 1 March 2025 with "10 days left", and opening it on 4 March 2025 adds the same date with "3 days overdue". On 1 March itself it says "today". The date part uses `ToShortDateString`, as the Date row does, so the two rows read alike.

I treat the period as starting on the calibration date, which is probably what the pair of fields means, and I count the due day itself as not yet overdue. That boundary is a choice, so the wording for zero days is separate from both other cases. It also avoids "0 days left", which could be read either way. One day gets the singular form in both directions.

The row belongs directly under Indate days, because it is derived from the two rows above it. Since each `AddRow` call hands back the next top, inserting one only pushes Note down by one row. Folding the date into the Indate days text would save a row, but it would change a value that is shown verbatim today, and I would rather keep the record's own figures untouched beside the derived one.

I considered colouring an overdue row instead of wording it. Whether the list item paints its tail text with a colour set from outside would have to be checked, and colour alone says nothing about how far past the date is. Text through the existing `AddRow` needs no new capability from the control. I also leave out any "expiring soon" threshold: nothing here says what notice a laboratory wants, and the remaining day count lets the user judge.

The main risk is in the inputs. A record can come from a probe, or from the empty fallback when none answers, so the numbers cannot be trusted to be sensible. At present any value of `IndateDays` is simply printed. Adding it to a date is different, because `AddDays` throws when the result passes the end of the `DateTime` range, and that would stop the dialog opening for a record it shows today. The period is therefore compared with the days remaining up to `DateTime.MaxValue` before the addition.

Two other cases yield no due date: a period of zero or less, and a calibration date equal to `DateTime.MinValue`, which is what an unset date would hold. With that unset date and 365 days, the sum would land in year 2 and claim an absurd number of days overdue. In all these cases I omit the row instead of inventing a placeholder, and the raw Date and Indate days rows still show what the record contains. How the empty probe structure converts its date still has to be checked; if it becomes some other fixed date, a positive period would make it look overdue.

Time of day needs care too. If `CalibrateDate` carries a clock time, subtracting today's midnight would leave a fraction and `Days` would truncate it. That would turn a due date passed by less than a day into zero. Taking `.Date` first keeps both operands at midnight, so the difference is a whole number. `DateTime.Today` is read once, when the rows are built, which is enough for a short-lived dialog.

Nothing flows back into the record. The due date is computed into a local and turned into text, and the conditions `BottomButton_Tapped` starts with are not involved, so an overdue probe can still be accepted and stored as before. Callers open this form to browse a stored probe, to read one from the wire, to copy one and to compare records, and they then use `CurrentSensorInfo` or `CurrentSmartSensorInfo`; for them the only difference is the extra row. The comments at the top of the file and on the class should say that this row is calculated, since the rest describes a record shown as it is.

Passing today's date into the text helper keeps it free of the clock. Tests should pin the day before, the day of and the day after the due date, including the singular wording, plus a calibration date with an afternoon time. They should also cover zero and negative periods, the unset date, and a period so large that it would overflow, checking that the form opens without the row each time.

@@ -3,7 +3,8 @@
  * record in the sensor library. The constructors chain to one that stores the options and builds
  * rows top-down, each AddRow returning the y position for the next. The parameterless constructor
  * first reads the probe through the electrical board. No row can be edited, so OK only decides
- * whether the record is added before the dialog closes.
+ * whether the record is added before the dialog closes. One row is worked out rather than read from
+ * the record: the date the calibration runs out, with the days left or overdue as of today.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
     /// <summary>
     /// 智能传感器信息: the record of a smart reference probe (CVD or SPRT), as stacked 530 x 55
     /// rows. OK keeps the record in the sensor library when it is not there yet (a probe read from
-    /// the wire) or when it is a copy.
+    /// the wire) or when it is a copy. The due date row is for display only: it is never stored,
+    /// and an overdue calibration does not stop OK from keeping the record.
     /// </summary>
     public class SensorsSmartInfoForm : ucForm
     {
@@ -45,6 +47,13 @@
         /// true.
         /// </summary>
         private readonly bool isSmartReference;
+
+        /// <summary>
+        /// Texts of the due date row: {0} is the due date, {1} the number of days with its unit.
+        /// </summary>
+        private const string DueLeftFormat = "{0} ({1} left)";
+        private const string DueTodayFormat = "{0} (today)";
+        private const string DueOverdueFormat = "{0} ({1} overdue)";
 
         /// <summary>
         /// 当前传感器信息
@@ -133,6 +142,12 @@
             top = AddRow("", "TMax", info.TMax.ToString(), top);
             top = AddRow("ATC_Setup_DateTime_Date", "Date", info.CalibrateDate.ToShortDateString(), top);
             top = AddRow("", "Indate days", info.IndateDays.ToString(), top);
+            // Left out when the record gives no usable date or period.
+            DateTime? due = GetDueDate(info);
+            if (due.HasValue)
+            {
+                top = AddRow("", "Due date", GetDueText(due.Value, DateTime.Today), top);
+            }
             // The return value is dropped because Note is the last row.
             AddRow("", "Note", info.Note, top);
 
@@ -166,6 +181,43 @@
             item.TailText = tail;
             item.Parent = panel;
             return item.Bottom;
+        }
+
+        /// <summary>
+        /// The day the calibration runs out, without a time of day; null when the calibration date
+        /// is unset, the period is not positive, or the result would not fit in a DateTime.
+        /// </summary>
+        private static DateTime? GetDueDate(TemperatureSensorInfo info)
+        {
+            DateTime calibrated = info.CalibrateDate.Date;
+            if (calibrated == DateTime.MinValue || info.IndateDays <= 0)
+            {
+                return null;
+            }
+            // A probe can hold any number here, and AddDays throws past the last DateTime.
+            if (info.IndateDays > (DateTime.MaxValue.Date - calibrated).Days)
+            {
+                return null;
+            }
+            return calibrated.AddDays(info.IndateDays);
+        }
+
+        /// <summary>
+        /// The due date with the days left or overdue. Both arguments are dates without a time of
+        /// day; the due day itself does not count as overdue.
+        /// </summary>
+        private static string GetDueText(DateTime due, DateTime today)
+        {
+            string date = due.ToShortDateString();
+            int days = (due - today).Days;
+            if (days == 0)
+            {
+                return string.Format(DueTodayFormat, date);
+            }
+
+            int count = Math.Abs(days);
+            string span = count == 1 ? "1 day" : count.ToString() + " days";
+            return string.Format(days > 0 ? DueLeftFormat : DueOverdueFormat, date, span);
         }
 
         private void BottomButton_Tapped(object sender, EventArgs e)
